The border around an unfilled puzzle piece always eats into the piece itself: the tap-textured area gets smaller as the border gets thicker, and on small pieces much of the texture is lost. Scene authors should be able to choose, in the inspector, how much of the border lies outside the piece outline, from none of it to all of it, with in-between settings splitting it. The visible border should be equally wide at every setting. Pieces already set up must look exactly as they do now until someone changes the setting.

The border here is a side effect of scaling. The tap-textured copy hangs under RootFront, which sits at the center of the piece's bounds, and RootFront is scaled down by `0.1f / bne.size.x * m_SizeBorder` on x and the matching amount on y. The colored copy behind it is never scaled, so whatever the tap copy gives up becomes border. The only control over this is `m_SizeBorder`, and raising it always costs tap area.

The loss is a fixed distance, so it hurts small pieces most. With border 1, a piece 4 by 2 scales to 0.975 by 0.95, which is barely noticeable. A piece only 0.2 wide scales to 0.5 on x, so half its texture width goes. A thinner border saves the texture but weakens the outline, and no setting keeps both.

What is missing is a choice of where the border sits. I add a 0 to 1 slider, `m_BorderOutside`, giving the share that lies outside the outline. The tap copy shrinks by the remaining share and the colored copy grows by the outside share. I prefer a share to an inside/outside switch because it covers the halfway case with the same arithmetic. Simply letting `m_SizeBorder` go negative would not do: it would enlarge the tap copy over the colored one and hide the border altogether.

Take the 4 by 2 piece with border 1. Today the tap copy measures 3.9 by 1.9 inside a 4 by 2 colored copy, leaving 0.05 per side. With the share at 0 the new lines give the same numbers. At 1, RootFront scales by exactly one, so the tap copy stays 4 by 2, while the colored copy scales by 1.025 by 1.05 to 4.1 by 2.1, again 0.05 per side. At 0.5 the tap copy is 3.95 by 1.95 and the colored one 4.05 by 2.05, and the visible width is still 0.05.

The colored copy has to grow about the same point the tap copy shrinks toward, or the border would be thicker on one side. It therefore needs its own root at `bne.center`, placed just like RootFront with local z 0. I move that placement into `AddScaleRoot` and the size arithmetic into `BorderScale`, whose sign decides between growing and shrinking, so the two copies cannot drift apart. Assigning the parent keeps the copy's world position, and the scale leaves z at one, so growing does not change the colored copy's depth.

The extra root appears only when the share is above 0. Other code probably does not care how the children are arranged, but an inside-only border has no use for another object, and skipping it keeps the hierarchy of existing pieces as it is. The field defaults to 0, and Unity should use that initializer for prefabs and scenes saved without a value, so nothing already authored should shift. The comment at the top says only the tap copy is scaled, which stops being true, so it has to describe both cases.

An outside border reaches past the piece, so it can overlap whatever lies beside it. Against a neighboring unfilled piece, the colored part is probably covered by that neighbor's tap copy, since the colored copy sits behind. Against filled pieces, the result depends on their depth and still has to be checked in a scene. That is a layout decision for the author, which is another reason to leave the default inside.

A test should compute a 4 by 2 piece with border 1 at shares 0, 0.5 and 1. It should compare the scale of RootFront with 0.975 by 0.95, 0.9875 by 0.975 and one, and check that RootBack is absent at 0 and scaled 1.025 by 1.05 at 1. A piece whose bounds center is away from the origin is worth including, because that is where scaling the colored copy about the wrong point would show.

@@ -1,6 +1,7 @@
 /*
  * Draws an unfilled piece as two copies of its mesh: a colored copy behind, and a tap-textured
- * copy scaled toward the piece center so the colored copy shows as a border. No center override
+ * copy in front. The tap copy shrinks toward the piece center, the colored copy grows away from
+ * it, or both, so the colored copy shows as a border. No center override
  * exists, so CacheCenter stays this transform's position.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
         [SerializeField] Color m_BorderCol = Color.black;
         [SerializeField] float m_SizeBorder = 1f;
+        [Tooltip("Share of the border drawn outside the piece outline: 0 all inside, 1 all outside.")]
+        [SerializeField, Range(0f, 1f)] float m_BorderOutside = 0f;
 
         public override void Compute(PuzzlePieceBase _pzl)
         {
@@ -42,14 +45,7 @@
 
 
             //ROOT FRONT MANAGER
-            var rootF = new GameObject("RootFront");
-
-            rootF.transform.parent = transform;
-
-            rootF.transform.position = bne.center;
-            var v = rootF.transform.localPosition;
-            v.z = 0f;
-            rootF.transform.localPosition = v;
+            var rootF = AddScaleRoot("RootFront", bne.center);
             
             tapP.transform.parent = rootF.transform;
             // Puts the copy at the world origin, where the piece mesh was built, so scaling
@@ -60,12 +56,40 @@
             v3.z = 0f;
             tapP.transform.localPosition = v3;
 
-            // Shrinks each axis by 0.1 × m_SizeBorder in total. A 4 by 2 piece with border 1
-            // scales to 0.975 by 0.95, leaving 0.05 of color on each side.
-            var v4 = Vector3.one;
-            v4.x -= 0.1f / bne.size.x * m_SizeBorder;
-            v4.y -= 0.1f / bne.size.y * m_SizeBorder;
-            rootF.transform.localScale = v4;
+            // The inside share of the border comes off the tap copy. A 4 by 2 piece with border 1,
+            // all inside, scales to 0.975 by 0.95, leaving 0.05 of color on each side.
+            rootF.localScale = BorderScale(bne.size, -m_SizeBorder * (1f - m_BorderOutside));
+
+            //ROOT BACK MANAGER
+            // The outside share is added to the colored copy, about the same center.
+            if (m_BorderOutside > 0f)
+            {
+                var rootB = AddScaleRoot("RootBack", bne.center);
+                colP.transform.parent = rootB;
+                rootB.localScale = BorderScale(bne.size, m_SizeBorder * m_BorderOutside);
+            }
+        }
+
+        // Adds a child at the given world point, moved to local z 0, to scale a copy about it.
+        Transform AddScaleRoot(string _name, Vector3 _center)
+        {
+            var root = new GameObject(_name).transform;
+            root.parent = transform;
+            root.position = _center;
+            var v = root.localPosition;
+            v.z = 0f;
+            root.localPosition = v;
+            return root;
+        }
+
+        // Scale that changes each axis by 0.1 × _border in total: positive grows, negative shrinks.
+        // Z stays at one, so the copies keep their depth.
+        static Vector3 BorderScale(Vector3 _size, float _border)
+        {
+            var scale = Vector3.one;
+            scale.x += 0.1f / _size.x * _border;
+            scale.y += 0.1f / _size.y * _border;
+            return scale;
         }
     }
 }
